When the measurements are listed, a quality code whose grade has no label throws an exception, so that record and all later ones are never printed. A negative quality code either throws in the same way or is shown with a misleading grade. Every measurement should be printed. An unrecognised grade or a negative code should appear as unknown together with its number, and codes with a known grade should print as before.

The loop takes the return value of BeneABP_GetQualityCode and uses qualityGradeRet & 0x0F directly as an index into qualityGrade. The mask limits the index to 0 through 15, but the table has labels only for 0 through 6. Any value from 7 to 15 therefore throws an IndexOutOfRangeException. Nothing in the loop body around that line catches it, so the exception leaves the loop and the remaining records are lost. The lookup also runs before the Code error number replaces the quality label, so a record that would only print as Err_5 can still stop the listing because of a label that is about to be discarded.

Negative values are the second gap. The mask accepts them silently, and the result depends on their low bits. A return of -1 masks to 15 and throws. A return of -16 masks to 0 and also has bit 0x40 set, so it prints as "Idleor arrhythmia", which looks like a real reading. I take a negative return to mean that there is no usable quality code. That is probably the library's convention, but it still has to be checked against its documentation.

I want the lookup in a small static method, GetQualityLabel, that takes the table and the code and always returns a text. Extending the table up to 15 would avoid the exception, but it would mean inventing names for undefined grades, and negative codes would still be decoded as if they were valid. Catching the exception for each record would keep the loop running, but the record's time and pressure values would be lost along with the label. Comparing the grade with qualityGrade.Length keeps the check correct if someone adds a label later.

For a code of 0x47, the present lines compute index 7 and throw. With the new method the grade is still 7, the label becomes "Unknown[7]", and because bit 0x40 is set the result is "Unknown[7]or arrhythmia". I keep the arrhythmia text for unknown grades because that flag is a separate bit and still carries information. For -1 the method returns "Unknown[-1]" without reading any bits. For 0x43 both versions give "Moderate artifactor arrhythmia". The missing space is ugly, but it is existing output and not part of this problem, so I leave it alone.

The replacement by the Code error number stays where it is, after the label is built. It now takes effect for records with an unknown grade too, because building the label no longer throws. A test should pin down grade 6 as the last known label and grade 7 as the first unknown one. It should also cover 15, an unknown grade with bit 0x40 set, and the negative values -1 and -16. One ordinary code such as 0x43 should confirm that known grades keep their exact text.

@@ -137,14 +137,9 @@
                     }
                     BeneABPResultInfo resultInfo = BeneABPResultInfo.ConvertFromByte(callBuffer, 0, Marshal.SizeOf(typeof(BeneABPResultInfo)));
                     int qualityGradeRet = BeneABPDevice.BeneABP_GetQualityCode(resultInfo.Quality);
-                    // The low four bits pick the label from qualityGrade. For example, a code of
-                    // 0x43 selects "Moderate artifact", and because bit 0x40 is set, the
-                    // arrhythmia text is appended.
-                    String qualityGradeStr = qualityGrade[qualityGradeRet & 0x0F];
-                    if ((qualityGradeRet & 0x40) > 0)
-                    {
-                        qualityGradeStr += "or arrhythmia";
-                    }
+                    // A code without a known label still gives a text here, so one such record
+                    // does not end the listing.
+                    String qualityGradeStr = GetQualityLabel(qualityGrade, qualityGradeRet);
                     // The low seven bits of Code are an error number that replaces the quality
                     // label, so Code 0x85 prints Err_5; bit 0x80 is shown separately as the Manual
                     // flag, 1 for 0x85.
@@ -169,6 +164,30 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        // Turns a quality code into the label printed with a measurement. The low four bits pick
+        // the label from qualityGrade. For example, a code of 0x43 selects "Moderate artifact",
+        // and because bit 0x40 is set, the arrhythmia text is appended.
+        static string GetQualityLabel(string[] qualityGrade, int qualityCode)
+        {
+            // A negative value is not taken as grade and flag bits, so none of its bits are read.
+            if (qualityCode < 0)
+                return "Unknown[" + qualityCode.ToString() + "]";
+
+            // Four bits reach 15, but qualityGrade has labels only for 0 to 6.
+            int grade = qualityCode & 0x0F;
+            string label;
+            if (grade < qualityGrade.Length)
+                label = qualityGrade[grade];
+            else
+                label = "Unknown[" + grade.ToString() + "]";
+
+            if ((qualityCode & 0x40) > 0)
+            {
+                label += "or arrhythmia";
+            }
+            return label;
         }
 
         public static void GetSystemInfo_json()
